Some of the test client's waits never end when the client is stuck. Closing the tips and waiting out game time have no limit in real time, so one stuck client hangs the whole run. The waits that do give up say little: a bare status number, or that a HUD button is not drawn when really the menu is in the wrong state. The HUD wait can also press the menu button while everything already stands as asked, undoing it. Every wait should end, and its failure should say what was awaited and where the client stands. Existing limits and calls stay as they are.

The fixture's job is to run frames until the client reaches some state, and every test leans on that. What matters when the state never comes is that the test fails soon and says why. Today the waits are uneven in this: some have a limit, two have none, and most of the messages leave out the one thing I would want to know first.

The two without a limit are the worst. `CloseTips` loops while `tips.Count > 0` and calls `CloseGUI` each time, with nothing else that can stop it. If a tip does not leave the list, the loop spins without even running a frame. `Wait` loops while `Time.time < end`, so it relies entirely on the game clock moving. If that clock stands still and there is no `done`, or `done` stays false, it runs frames forever. All tests share one client and do not run in parallel, so a hang here takes the rest of the run with it.

Take `Wait(0.5f)` with the game clock stopped at 20. The end is 20.5, `Time.time` stays 20, and the present loop never exits. With the new loop, ten real seconds without any movement of the clock fail the test, and the message says it awaited the game clock reaching 20.5 while it stands at 20.

I do not want a plain real-time limit on `Wait`. Its own comment says slow frames hold the game clock back, so a healthy wait of a few game seconds may take much longer than that on a slow machine, and any fixed ratio would be a guess. What separates stuck from slow is whether the clock moves at all. So the stopwatch restarts every time `Time.time` changes, and only a standstill of ten seconds counts. The check comes after the restart, so a single very long frame that does move the clock is not mistaken for a standstill.

`Wait` with a `done` that never turns true still returns quietly once the game time is up. That is its described behaviour, and callers may use it exactly so, with their own assertion afterwards. Turning it into a failure would change what they get, so I leave it alone.

For `CloseTips` I consider requiring that the count falls with every close. That is stricter than today: if closing one tip brings up another that was waiting, the count could stay the same for a moment while real progress is made. A limit of ten real seconds covers the stuck case without that assumption. I keep the loop free of frames, because running frames between closes would change what a test sees after the call.

The bounded waits have the opposite trouble: they end, but say too little. `Until` reports only "client stuck at status" and a number, whether it was waiting for the logo to go, for the request window to close, for the game loop with nothing pending, or for the current window to close. The last wait of `EnterGame` joins two conditions, so a client already in the game loop with one request pending reports a status that looks perfectly right. Now each wait carries a phrase for what it awaits, and the failure adds the status, the pending request count, whether the request window is up, the current window's type and the texts last drawn.

I put that report in one private helper, `Require`, which returns at once when the condition holds. Passing the full text to `Assert.True` each time would build it on every frame, including a walk over everything drawn. With the early return only the short phrase is built while waiting. The helper still fails through `Assert.True`, so a failure remains an ordinary assertion failure.

The boot wait in the constructor is the same loop as `Until` with a limit of 60 seconds instead of 10, so it becomes a call to `Until` with that limit. Its condition is simply turned round, from neither logo nor login to either one, and the check still happens before each frame. During boot `Control.guiManager` may not exist yet, so the report allows for null there. `GUIHost.LastRepaint` is probably an empty list before the first draw; that still has to be checked, because a null there would hide the report behind another exception.

`Expect` keeps its `maxFrames` bound and its default of 300, and `Handle` keeps its five seconds. `Expect` already names the request type, but the state of the client is what explains why a request was not sent, for instance a window left open over the button. `Handle` now says how many items it wanted and how many are in the queue. If three replies are sent and one arrives, the present text is just "the client did not receive what was sent"; the new one names 3 and 1. The count is read under the lock and the check is made outside it, so the socket thread is not held while a report is put together.

`ClickHud` gives an outright wrong message. It counts a frame as good only if the button is at the given place and the menu is folded or unfolded as asked, yet its failure always says no HUD button is drawn. With `ClickHud(558, 5)`, where the button is drawn at 558,5 but the menu stays unfolded, the present code blames a button that is there. The new message says the button is drawn there and that the menu is unfolded though folded was asked for.

The same loop can also work against itself. It presses the menu button on every fiftieth pass regardless of what it has seen. Suppose the rows come to rest on pass 44: after pass 48 the count stands at 5, and on pass 49 the press folds or unfolds the menu away from the asked state, so the count starts over. With the press allowed only when the count is zero, pass 49 leaves the menu alone and the count reaches 10 after pass 53. When things do not stand as asked, the press comes on the same passes as before.

I do not go further and press only when the menu itself looks wrong. A missing button with a seemingly right menu is a case where the present code also presses, and that may be what brings the button back, so I keep it. The final click uses the button found on the last pass, which is the same repaint the present code searches again after the loop.

Nothing that callers pass has to change: `Until` has no access modifier and is private, and the public signatures are untouched. Things worth pinning down are that `Wait` fails on a standing clock yet survives slow frames, that `CloseTips` with no tips still just runs its one frame, and that a HUD wait failing on the menu alone says so. The comment at the top needs a few lines too, since test authors read that first and should know that a stuck wait fails with the client's state.

@@ -4,6 +4,9 @@
 // answers the time sync (501 -> 10501) and turns down the server selection that follows (500 -> 10500 -1)
 // so no request is pending, and closes the tip that shows. Application.Quit (QuitGame) ends the test
 // process: avoid it.
+// Every wait below has a limit: a client that is stuck fails the test, and the message says what was awaited
+// and where the client stands (status, pending requests, current window, texts drawn). c.Wait gives up only
+// when the game clock itself stands still for 10 real seconds; slow frames do not fail it.
 //   c.Expect(type)            runs frames until the client sent a request of that type; returns it, read
 //                             position at its first field; requests received before it are dropped
 //   c.Reply(msgs)             sends replies (or unprompted pushes) and runs the frames that handle them
@@ -64,14 +67,9 @@
 		if (File.Exists(build))
 			File.Delete(build); // unpack this build's install package again
 		new GameObject("Control").AddComponent<Control>();
-		var clock = Stopwatch.StartNew();
-		while (Control.gameStatus != Control.STATUS_LOGO && Control.gameStatus != Control.STATUS_LOGIN)
-		{
-			Assert.True(clock.Elapsed.TotalSeconds < 60, "client stuck at status " + Control.gameStatus);
-			EngineHost.Frame();
-		}
+		Until("the logo or the login screen", () => Control.gameStatus == Control.STATUS_LOGO || Control.gameStatus == Control.STATUS_LOGIN, 60);
 		EngineHost.Click(640, 360); // the logo's 点击屏幕继续 covers the screen: a tap opens the login window
-		Until(() => Control.gameStatus != Control.STATUS_LOGO);
+		Until("the logo to go", () => Control.gameStatus != Control.STATUS_LOGO);
 		Connect();
 	}
 
@@ -103,7 +101,7 @@
 		Expect((int)OP.InitRoleList);
 		Reply(Msg(Protocol.ROLE_INIT, (short)0, 7, (byte)3, (short)1, 1, (byte)0, "Warrior", "", "", "js_zhanshi", "", "", "", "", "", "", "", "", "", "", "0,0,0", "0,0,1",
 			(short)1, 7, "Hero", (short)10, 1, (short)0, (short)0, (short)0));
-		Until(() => !NetworkReqGUI.isShow);
+		Until("the request window to close over the role list", () => !NetworkReqGUI.isShow);
 		Click("开始");
 		Expect((int)OP.InitGame);
 		Reply(Msg(Protocol.GAME_INIT, new object[] { (short)0, 1001L, 7, (byte)1, (short)0,
@@ -117,7 +115,8 @@
 		Expect(2012);
 		Expect(1807);
 		Reply(Msg(Protocol.ACTOR_TRANSFER, 0), Msg(11807, (short)0, (short)0, 0, 0));
-		Until(() => Control.gameStatus == Control.STATUS_GAMELOOP && MessageHandler.isHaveReq() == 0);
+		Until("the game loop (status " + Control.STATUS_GAMELOOP + ") with no request pending",
+			() => Control.gameStatus == Control.STATUS_GAMELOOP && MessageHandler.isHaveReq() == 0);
 	}
 
 	public void ToLogin()
@@ -144,25 +143,45 @@
 	public void CloseAll()
 	{
 		Control.guiManager.CloseAllGUI();
-		Until(() => Control.guiManager.GetCurrentGUI() == null);
+		Until("every window to close", () => Control.guiManager.GetCurrentGUI() == null);
 		CloseTips();
 	}
 
-	void Until(Func<bool> done)
+	// Runs frames until done; awaited says in the failure what did not come within that many real seconds.
+	void Until(string awaited, Func<bool> done, int seconds = 10)
 	{
 		var clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 10, "client stuck at status " + Control.gameStatus);
+			Require(clock.Elapsed.TotalSeconds < seconds, awaited);
 			EngineHost.Frame();
 		}
 	}
 
+	// Fails the test unless ok: what was awaited, and where the client stands instead.
+	static void Require(bool ok, string awaited)
+	{
+		if (ok)
+			return; // the report below is only put together for a failure
+		object window = Control.guiManager == null ? null : Control.guiManager.GetCurrentGUI(); // no manager yet early in the boot
+		string[] texts = GUIHost.LastRepaint.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		Assert.True(ok, "awaited " + awaited
+			+ "; the client is at status " + Control.gameStatus
+			+ ", requests pending: " + MessageHandler.isHaveReq()
+			+ (NetworkReqGUI.isShow ? " (request window shown)" : "")
+			+ ", current window: " + (window == null ? "none" : window.GetType().Name)
+			+ ", drawn: " + (texts.Length == 0 ? "no text" : string.Join(" | ", texts)));
+	}
+
 	public void CloseTips()
 	{
 		var tips = (LinkedList<IGUI>)typeof(GUIManager).GetField("tipsInfoGUIs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control.guiManager);
+		var clock = Stopwatch.StartNew();
 		while (tips.Count > 0)
+		{
+			Require(clock.Elapsed.TotalSeconds < 10, "the tips to close, " + tips.Count + " left");
 			Control.guiManager.CloseGUI((int)EnumGUIID.SysTipsCommon);
+		}
 		Frames(1);
 	}
 
@@ -191,7 +210,7 @@
 		Message m;
 		for (int i = 0; (m = Server.Take(type, 10)) == null; i++)
 		{
-			Assert.True(i < maxFrames, "the client sent no request " + type);
+			Require(i < maxFrames, "a request " + type + " from the client");
 			EngineHost.Frame();
 		}
 		return m;
@@ -211,12 +230,14 @@
 		var clock = Stopwatch.StartNew();
 		while (true)
 		{
+			int queued;
 			lock (queue)
 			{
-				if (queue.Count >= n)
-					break;
+				queued = queue.Count;
 			}
-			Assert.True(clock.Elapsed.TotalSeconds < 5, "the client did not receive what was sent");
+			if (queued >= n)
+				break;
+			Require(clock.Elapsed.TotalSeconds < 5, "the client to receive what was sent: " + n + " items in its queue, it holds " + queued);
 			System.Threading.Thread.Sleep(1);
 		}
 		Frames(2);
@@ -229,11 +250,22 @@
 	}
 
 	// Runs frames for seconds of game time, or until done: slides and countdowns follow the game clock,
-	// which slow frames hold back.
+	// which slow frames hold back. So real time is no limit here; a game clock that stops moving is.
 	public void Wait(float seconds, Func<bool> done = null)
 	{
-		for (float end = Time.time + seconds; Time.time < end && (done == null || !done());)
+		float last = Time.time;
+		float end = last + seconds;
+		var standstill = Stopwatch.StartNew(); // real time since the game clock last moved
+		while (Time.time < end && (done == null || !done()))
+		{
 			Frames(1);
+			if (Time.time != last)
+			{
+				last = Time.time;
+				standstill.Restart();
+			}
+			Require(standstill.Elapsed.TotalSeconds < 10, "the game clock to reach " + end + ", it stands at " + last);
+		}
 	}
 
 	public bool Drawn(string text)
@@ -265,16 +297,24 @@
 	public void ClickHud(float x, float y, bool menu = false)
 	{
 		Func<float, float, DrawnControl> at = (px, py) => GUIHost.LastRepaint.LastOrDefault(d => d.Kind == "button" && d.Rect.x == px && d.Rect.y == py);
+		DrawnControl button = null;
+		bool unfolded = false;
 		for (int i = 0, still = 0; still < 10; i++) // the rows slide for a third of a second
 		{
-			Assert.True(i < 400, "no HUD button drawn at " + x + "," + y);
-			if (i % 50 == 49)
-				EngineHost.Click(1217, 647); // the menu button: unfolds the menu's rows (gonghui at 976,512) or folds them
+			Require(i < 400, "the HUD's button at " + x + "," + y + (button == null ? " (not drawn there)" : " (drawn there)")
+				+ " with the menu " + (menu ? "unfolded" : "folded")
+				+ " (it is " + (unfolded ? "unfolded" : "folded") + ")");
+			// The menu button unfolds the menu's rows (gonghui at 976,512) or folds them: not while all stands as asked,
+			// or the click would undo it.
+			if (i % 50 == 49 && still == 0)
+				EngineHost.Click(1217, 647);
 			System.Threading.Thread.Sleep(10);
 			EngineHost.Frame();
-			still = at(x, y) != null && (at(976, 512) != null) == menu ? still + 1 : 0;
-		}
-		ClickAt(at(x, y).Rect.center.x, at(x, y).Rect.center.y);
+			button = at(x, y);
+			unfolded = at(976, 512) != null;
+			still = button != null && unfolded == menu ? still + 1 : 0;
+		}
+		ClickAt(button.Rect.center.x, button.Rect.center.y);
 	}
 
 	public void Type(string field, string text)
